RunOn accepts a caller-supplied scratch stack but never checks that it is usable. A stack shorter than the depth the rule assumes fails only when a program happens to push deep enough, with a bare IndexOutOfRangeException from inside the interpreter. A null stack or null program fails with a NullReferenceException that says nothing about the cause. RunOn should reject a bad stack or a missing program up front, with a message that names the problem and the required depth. The depth itself should be stated where callers can read it instead of being implied by an unrelated opcode value.

The interpreter keeps its values on a double array. Stack() and Run allocate that array as new double[ABS], and Push only stores while sp < ABS. ABS is the opcode code for absolute value, which happens to be 16. So the real stack depth of the rule is 16, but it is spelled with an opcode constant. Nothing tells a caller of RunOn how large the array they pass has to be.

RunOn takes st from the caller and trusts it completely. Push writes st[sp++] whenever sp is below 16, whatever the array's actual length is. With a two-element stack, AndRule86 pushes D0, then D0 again, then D1. The third push runs at sp = 2, which passes the sp < ABS test and indexes past the end of the array. The caller gets an IndexOutOfRangeException thrown from a private helper, with no hint that the stack is the culprit. Worse, the failure depends on the program. A four-element stack runs AndRule86 fine, because that program never holds more than three values at once. A mutated rule that stacks five values then blows up on the same stack. That failure is intermittent in an evolutionary run and hard to trace.

A null program fails at prog.Length with a NullReferenceException. A null stack is odder still. A program made only of NOPs never touches st and returns 0, while anything that pushes throws a NullReferenceException. Legalize already has a clear answer for a missing program: it produces [{NOP 0}]. The error for a null program should point the caller there.

I considered making Push tolerate short arrays by testing against st.Length as well. That would silently change the semantics: programs would overflow earlier on small stacks and emit different values than Run does. It would also break RunOn's documented promise to be behaviourally identical to Run. The honest fix is to state the required depth and refuse arrays that cannot meet it, before any step executes. Then a shallow program on a short stack fails the same way a deep one does.

So I introduce a public STACK_DEPTH of 16, next to MAX_STEPS, with a doc comment that says what it means. Stack() allocates with it, and Run simply calls Stack(). Push compares against it. Because the value equals ABS, depth and overflow behaviour are unchanged. The class comment's "overflow drops the push" stays true. RunOn gets three checks at its top. A null prog raises ArgumentNullException mentioning Legalize. A null st raises ArgumentNullException pointing at Stack(). An st shorter than STACK_DEPTH raises ArgumentException that states the actual length and the required depth. The doc comments on Run and RunOn list these exceptions. Run can only hit the null-program case, since its stack always comes from Stack().

Callers today pass SvRule.Stack() into RunOn, which is always 16 long, so their results do not change. For example, PassRule with D0 = 100 still gives 100 × 220 / 255 ≈ 86.27 after GAIN and CLAMP. The change a caller would notice is stricter rejection. A stack shorter than 16 now throws even for a program that would have fit. A null stack now throws even for an all-NOP program that used to return 0. Null programs and too-short stacks that used to crash mid-run now fail at entry with ArgumentNullException or ArgumentException instead of NullReferenceException or IndexOutOfRangeException. I state this in the RunOn doc.

A stack longer than STACK_DEPTH is still accepted and only its first 16 slots are used, as before. Legalize is untouched, and so is the step cap: RunOn still does not enforce MAX_STEPS, and its comment still says so.

A test should pin down several cases. RunOn with new double[2] and AndRule86 throws ArgumentException whose message contains 2 and 16. RunOn with new double[4] and the same program also throws, where it used to succeed. RunOn with a null stack, or with a null program, throws ArgumentNullException for the right parameter name. RunOn with Stack() returns the same values as Run for PassRule and AndRule86. A seventeen-push program on a 16-deep stack still drops the overflow push rather than throwing.

@@ -68,6 +68,12 @@
         /// </summary>
         public const int MAX_STEPS = 32;  // the step cap
 
+        /// <summary>
+        /// Depth of the scratch stack: a push beyond this many values is
+        /// dropped. A stack handed to RunOn must hold at least this many.
+        /// </summary>
+        public const int STACK_DEPTH = 16;
+
         /// <summary>One scratch stack per calling thread; every execution
         /// starts with it empty.</summary>
         [ThreadStatic]
@@ -131,24 +137,41 @@
         /// <summary>
         /// The calling thread's scratch stack, created on first use.
         /// </summary>
-        public static double[] Stack() => _stack ?? (_stack = new double[ABS]);
+        public static double[] Stack() => _stack ?? (_stack = new double[STACK_DEPTH]);
 
         /// <summary>
         /// Run a legalized program over operands D0 and D1 with
         /// previous-output state S on the thread's scratch stack. Final
         /// value clamped to 0..255.
         /// </summary>
+        /// <exception cref="ArgumentNullException">prog is null.</exception>
         public static double Run(SvStep[] prog, double D0, double D1, double S)
         {
-            return RunOn(_stack ?? (_stack = new double[ABS]), prog, D0, D1, S);
+            return RunOn(Stack(), prog, D0, D1, S);
         }
 
         /// <summary>
         /// Run a program on a caller-supplied stack; behaviourally identical
         /// to <see cref="Run"/> (the stack starts empty on each call).
-        /// </summary>
+        /// The stack is checked before any step runs, so a bad stack fails
+        /// the same way whatever the program's depth.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">st or prog is null.</exception>
+        /// <exception cref="ArgumentException">st holds fewer than
+        /// <see cref="STACK_DEPTH"/> values.</exception>
         public static double RunOn(double[] st, SvStep[] prog, double D0, double D1, double S)
         {
+            if (prog == null)
+                throw new ArgumentNullException(nameof(prog),
+                    "SvRule program is null; pass it through Legalize, which turns a missing program into [{NOP 0}].");
+            if (st == null)
+                throw new ArgumentNullException(nameof(st),
+                    "SvRule scratch stack is null; use Stack() for the calling thread's stack.");
+            if (st.Length < STACK_DEPTH)
+                throw new ArgumentException(
+                    "SvRule scratch stack holds " + st.Length + " values but needs at least "
+                    + STACK_DEPTH + "; use Stack() or allocate new double[SvRule.STACK_DEPTH].",
+                    nameof(st));
             // sp starts at 0, so old stack contents are never read.
             int sp = 0;
             double outVal = 0.0;
@@ -204,7 +227,7 @@
         {
             // Non-finite results are replaced by 0 before they can spread to later steps.
             if (double.IsNaN(v) || double.IsInfinity(v)) v = 0.0;
-            if (sp < ABS) st[sp++] = v;
+            if (sp < STACK_DEPTH) st[sp++] = v;
         }
 
         private static double Pop(double[] st, ref int sp)
